Call durations are only understood when written in short minutes and seconds, such as "2 min 30 sec". A call of an hour or more either loses its hour without warning or stops with a format error. Spelled-out units such as "5 minutes 30 seconds" stop the same way, and clock values such as "1:02:30" are recorded as zero. The call history should hold the right number of seconds for all of these, because long calls are often the ones that matter. Durations that are read correctly today must keep their values.

ParseDuration turns the text of a duration cell into a number of seconds. It knows two markers, "MIN" and "SEC", and upper-cases the text before looking for them. Whatever stands before "MIN" is taken as the minutes, and whatever stands between "MIN" and "SEC" is taken as the seconds. That suits "2 min 30 sec", the example its comment gives, but it leaves no room for anything else in the cell.

The hour is the most serious gap. With "1 hour 2 min 30 sec" the marker "MIN" is found at index 9, so the text handed to Convert.ToInt32 is "1 HOUR 2" after trimming. That is not an integer, and the call throws FormatException. With plain "1 hour" neither marker is found, and the result stays 0. So the same missing unit shows up once as an exception and once as a wrong value that looks like a call that never connected.

The second gap is the fixed length of the marker. The seconds start at i + minString.Length, three characters after the start of "MIN". For "5 minutes 30 seconds" that lands inside the word, the text to convert becomes "UTES 30", and it throws as well. Even "2 mins 30 secs" fails, because an "S" is left in front of the 30. The minutes alone are fine in either spelling, so the failure appears only when seconds follow.

The third gap is clock notation. "1:02:30" contains neither marker, so it gives 0 without any sign that something was skipped. A zero is worse than an error here, since nobody reading the call list can tell it from a true zero. I don't know which of these forms each acquisition tool writes, so it is still worth checking against real tables, but all three are ordinary ways to write a duration.

What ties the first two together is that the method has no notion of how far it has read. I want one position, start, that begins at 0 and moves past each unit once its number is taken. Hours are read from start, then minutes from the new start, then seconds. The minutes and seconds blocks keep their shape; only the bounds of their substrings change, and the hour block is a third one of the same form.

Moving past a unit means skipping the whole word rather than a fixed three letters. SkipUnit walks over letters from the place where the marker was found, then over one full stop or comma if there is one. That covers "min", "mins" and "minutes" without a list of spellings, and it also lets "1 hr. 5 min" and "2 min, 30 sec" through. It stops at a digit, so "2min30sec" still gives 150.

For hours I look for "HOUR" and, failing that, "HR". A bare "H" would also accept "1h 5min", but a single letter can turn up in any stray word in the cell, and a text such as "5 min (charged)", which gives 300 now, would start to throw. The two longer markers are the safer choice, and another spelling can be added later if real data calls for it.

I considered replacing the whole thing with a regular expression, or with TimeSpan parsing for the clock form. A regular expression would quietly change what happens with malformed text, where the present code throws for something like "abc min", and I want to leave that alone. TimeSpan reads "2:30" as two hours and thirty minutes, which is the wrong meaning for a phone call, and it rejects a minutes field above 59 such as "75:10". Splitting on the colon is short and lets me decide both points.

The clock reading is only tried when none of the unit names occurs anywhere in the text. This order matters: "2:30 min" throws today, and it still reaches Convert.ToInt32 and throws, instead of being half understood. With two fields I read minutes and seconds, with three I read hours, minutes and seconds. Two fields are ambiguous in principle, but minutes and seconds is by far the likelier reading for a call log. Each step multiplies the running total by 60 and adds the next field.

Inside the clock reading I do not throw. Text without a unit gives 0 today whatever it contains, and a cell such as "n/a" or "45" should go on giving 0. So a field count other than two or three returns 0, and so does any field that is not made of digits only. I use Int32.TryParse with NumberStyles.None so that "-1:30" is not taken as a negative minute, which is why System.Globalization is needed as an import.

Working the values through: "1 hour 2 min 30 sec" finds "HOUR" at 2, adds 3600 and moves start to 6; "MIN" at 9 leaves " 2 ", adds 120 and moves start to 12; "SEC" at 16 leaves " 30 ", for a total of 3750. "5 minutes 30 seconds" adds 300, moves start to 9 past the whole word, and then adds 30, giving 330 where it used to throw. "1:02:30" goes 1, then 62, then 3750, where it used to give 0.

The familiar inputs must not move. For "2 min 30 sec" start goes to 5, exactly where the present expression puts it, and the total is 150. For "45 sec" start is still 0 and the result is 45. Comparing each index with start instead of 0 makes no difference when nothing has been read before it, so a marker at the very start of the text is still not counted as a unit.

Order remains a requirement. "30 sec 2 min" throws now and will go on throwing. A text with minutes before hours, such as "5 min 1 hour", gives 300 today because the hour is ignored, and it will throw instead, in line with the other reversed case. An hour marker with no number before it, as in "unknown hours", also throws where it gave 0, just as the minutes marker already does. I accept both, since neither is a sensible duration and a wrong total would be worse.

ModelUtils calls ParseCallHistory with the node and the session by reference, and nothing about that call changes; it simply receives better durations. The stored value remains an int in seconds, and I note that in the summary of ParseOneCall. Tests should pin 150 for "2 min 30 sec", 45 for "45 sec", 0 for "45", 3600 for "1 hour", 3750 for both the worded and the clock form of the long call, 330 for the spelled-out units, 150 for "2:30", and the FormatException for "abc min".

@@ -9,6 +9,7 @@
  * folder) is already set when the second pass uses it, whatever the column order.
  */
 using System;
+using System.Globalization;
 using Model.Data;
 using Model.Data.Link2;
 
@@ -243,7 +244,8 @@
 		/// <summary>
 		/// The first pass stores the raw TYPE text and the duration; the second pass rewrites
 		/// CallType once the NUMBER column is reached, so the raw type must already be present
-		/// whatever the column order.
+		/// whatever the column order. The duration is stored in seconds, whichever of the forms
+		/// known to ParseDuration the cell uses.
 		/// </summary>
 		private static void ParseOneCall(TreeItem node, Row row, Header header, ref CallHistory callHistory)
 		{
@@ -458,34 +460,97 @@
 		//   UTILS                            //
 		//####################################//
 
+		/// <summary>
+		/// Returns the index just after the unit name that starts at the given position. The whole
+		/// word is skipped, so "MIN", "MINS" and "MINUTES" are all handled, and so is one full stop
+		/// or comma that directly follows it.
+		/// </summary>
+		private static int SkipUnit(string duration, int position)
+		{
+			while (position < duration.Length && Char.IsLetter(duration[position]))
+			{
+				position++;
+			}
+			if (position < duration.Length && (duration[position] == '.' || duration[position] == ','))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Reads "hours:minutes:seconds" or "minutes:seconds" into seconds. Any other text gives 0.
+		/// </summary>
+		private static int ParseClockDuration(string duration)
+		{
+			string[] fields = duration.Split(':');
+			if (fields.Length != 2 && fields.Length != 3)
+			{
+				return 0;
+			}
+
+			int seconds = 0;
+			foreach (string field in fields)
+			{
+				int value;
+				// NumberStyles.None accepts digits only, so a signed field is refused.
+				if (!Int32.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					return 0;
+				}
+				seconds = 60 * seconds + value;
+			}
+			return seconds;
+		}
+
 		private static int ParseDuration(string duration)
 		{
-			// Converts text such as "2 min 30 sec" into seconds; when neither unit is found, the
-			// result stays 0.
+			// Converts the text of a duration cell into seconds. Two forms are read:
+			//   - hours, minutes and seconds with their units, in that order, each one optional and
+			//     abbreviated or spelled out: "1 hour 2 min 30 sec" gives 3750
+			//   - clock notation: "1:02:30" gives 3750 and "2:30" gives 150
+			// Text with neither a unit nor a clock value gives 0.
 			int resultatInSeconde = 0;
 			string minString = "MIN";
 			string secString = "SEC";
+			string hourString = "HOUR";
+			string shortHourString = "HR";
 			duration = duration.ToUpper();
+			string tmp;
+			// Position of the first character not read yet. It moves past each unit, so the next
+			// number is taken only from the text that follows.
+			int start = 0;
+			int h = duration.IndexOf(hourString);
+			if (h < 0)
+			{
+				h = duration.IndexOf(shortHourString);
+			}
+			// A unit at the very start has no number before it and is ignored; Convert.ToInt32
+			// throws FormatException if the text before the unit is not an integer. The same
+			// holds for the minutes below.
+			if (h > start)
+			{
+				tmp = duration.Substring(start, h - start);
+				tmp = tmp.Trim();
+				resultatInSeconde = resultatInSeconde + 3600 * Convert.ToInt32(tmp);
+				start = SkipUnit(duration, h);
+
+			}
 			int i = duration.IndexOf(minString);
-			string tmp;
-			// Requires i > 0, so a "MIN" at the very start has no number before it and is ignored;
-			// Convert.ToInt32 throws FormatException if the text before the unit is not an
-			// integer.
-			if (i > 0)
-			{
-				tmp = duration.Substring(0, i);
+			if (i > start)
+			{
+				tmp = duration.Substring(start, i - start);
 				tmp = tmp.Trim();
 				resultatInSeconde = resultatInSeconde + 60 * Convert.ToInt32(tmp);
+				start = SkipUnit(duration, i);
 
 			}
 			int j = duration.IndexOf(secString);
-			if (j > 0)
-			{
-				// Seconds are read from just after "MIN", or from the start when there is no
-				// minutes part. Example: "2 MIN 30 SEC" gives i=2 and 120, then j=9, start=5,
-				// length 4, " 30 " trimmed to 30, for a total of 150; "45 SEC" gives start 0 and
-				// 45.
-				int start = (i > 0) ? i + minString.Length : 0;
+			if (j > start)
+			{
+				// Seconds are read from just after the last unit, or from the start when there is
+				// none. Example: "2 MIN 30 SEC" gives i=2 and 120, then j=9, start=5, length 4,
+				// " 30 " trimmed to 30, for a total of 150; "45 SEC" gives start 0 and 45.
 				int taille = j - start;
 				string tmp2 = duration.Substring(start,taille);
 				tmp2 = tmp2.Trim();
@@ -493,6 +558,12 @@
 
 			}
 
+			// No unit name anywhere in the text: it may be a clock value instead.
+			if (h < 0 && i < 0 && j < 0)
+			{
+				resultatInSeconde = ParseClockDuration(duration);
+			}
+
 			return resultatInSeconde;
 
 
